The deed notification banner fails in confusing ways when something in the scene is not wired up. If the achievements manager does not exist yet when the banner wakes up, the banner throws a bare null reference. If the icon list is shorter than the list of achievement ids, a new deed throws mid-way: the text changes but the banner never slides in. Missing inspector references fail the same way. The banner should report each of these problems clearly, naming the object and the cause. It should still show what it can, for example a notice without its icon.

The banner sets itself up in Awake through initialise. That method takes the RectTransform and subscribes to AchievementsManager.Instance.StageChangedEvent. Its own comment already admits the ordering assumption: the manager must exist by then. If it does not, the subscription line dereferences null. Unity reports a NullReferenceException that says nothing about execution order, and the banner silently never receives any stage change. The same lack of context applies if the object has no RectTransform. rectT is then null and every later move call fails on rectT.anchoredPosition3D, before LeanTween is reached, instead of at the source.

Show is where the worst failure sits. It writes descriptionTxt.text first and then indexes achievementIcons.DeedsIcons by (int)id. Only after that does it cancel the running tween and start the slide-in. The comment says the icon array must follow AchievementIds order, but nothing checks that. Take an example: DeedsIcons has three entries and a deed whose id casts to 5 reaches a new stage. Today the text is replaced and then an IndexOutOfRangeException escapes from the event handler. The banner never moves, and any earlier tween, including a pending delayed hide, keeps running. The player sees neither the deed nor its text. An unassigned iconImg, achievementIcons or descriptionTxt breaks it in the same way with a plain null reference.

I want a failure mode that tells the developer what to fix and still does as much as it can for the player. A missing icon is cosmetic, so it should not stop the notice. With the same three-entry array and index 5, the banner should log an error naming the id, the index 5 and the fact that DeedsIcons has 3 entries. It should disable iconImg and still slide in with the text. A valid id, say index 1 of three, sets the sprite from DeedsIcons[1] and enables iconImg. Re-enabling matters because a previous bad id may have hidden it. Indexing by iconIndex rather than by (int)id twice keeps the check and the lookup in agreement.

I considered catching the index exception around the lookup. That would hide the difference between an unassigned asset, a null array and a short array, and it would still need the same logging. An explicit check also handles the negative-index case with the same comparison. The existing comment calls DeedsIcons an array, and since it is indexed by an int cast I use its Length for the bound. This is probably right but still has to be checked against HeroicDeedsIcons. I extend the comment above the lookup so it states that a missing icon is reported and hidden rather than aborting the notice.

Some references are not cosmetic. Without descriptionTxt there is nothing to show, and without rectT there is nothing to move. In those cases Show logs an error that names the object, quotes the description it was asked to display and says which of the two is missing. Then it returns before touching the tween. Hide gets the same rectT check, because it is public and can be called on its own. Each log call passes this as the context object, so clicking the message in the console selects the offending banner.

In initialise, a missing RectTransform logs an error and disables the component, so the inspector shows that the banner is inactive. It returns before subscribing, because a banner that cannot move should not react to events. A missing AchievementsManager.Instance logs an error that points at script execution order and skips the subscription. Show still works if someone calls it directly. The existing comment about the ordering stays, since it is still the requirement.

onStageChanged also builds a string from achD without checking it. A null payload would throw inside the manager's event invocation, which could probably break delivery to other subscribers. A short warning and an early return keep the handler from being the one that throws.

Nothing changes for correctly configured scenes. Show with valid references still sets the text and sprite, cancels tweens on gameObject, and moves to y = 0 over TWEEN_DURATION with the same easing and completion callback. Hide still rises to rect.height * CLOSE_DELAY after CLOSE_DELAY. The public surface is the same: the Instance property, Show(string, AchievementIds) and Hide keep their signatures. The one visible difference for callers is that misconfiguration now logs instead of throwing. In the icon case the banner also appears without an icon instead of not appearing.

A play-mode test should pin down four cases. A three-entry DeedsIcons with an out-of-range id logs one error mentioning the id and the entry count. iconImg.enabled is false afterwards, and the banner's anchored y heads to 0. A following valid id re-enables the icon with the right sprite. Show with descriptionTxt unassigned logs and leaves the position untouched. A scene without an AchievementsManager produces the ordering error in Awake rather than an exception.

@@ -40,19 +40,52 @@
 
         private void initialise() {
             rectT = GetComponent<RectTransform>();
+            if (rectT == null) {
+                Debug.LogError("NotificationHandler on '" + name + "' needs a RectTransform to slide the banner; notifications are disabled.", this);
+                enabled = false;
+                return;
+            }
             // Subscribes in Awake, so AchievementsManager.Instance must already exist by then.
+            if (AchievementsManager.Instance == null) {
+                Debug.LogError("NotificationHandler on '" + name + "' could not subscribe to stage changes: AchievementsManager.Instance is not set yet. "
+                    + "Make sure the AchievementsManager awakes before this component (Script Execution Order).", this);
+                return;
+            }
             AchievementsManager.Instance.StageChangedEvent += onStageChanged;
         }
 
         private void onStageChanged(IAchievementData achD) {
+            if (achD == null) {
+                Debug.LogWarning("NotificationHandler on '" + name + "' received a stage change without achievement data; nothing to show.", this);
+                return;
+            }
             Show("Deed Unlocked! " + achD.GetPastTitle() + " stage " + achD.GetStagesReached(), achD.GetId());
         }
 
         public void Show(string newDescription, AchievementIds id) {
+            if (rectT == null || descriptionTxt == null) {
+                Debug.LogError("NotificationHandler on '" + name + "' cannot show \"" + newDescription + "\": "
+                    + (rectT == null ? "no RectTransform was found" : "descriptionTxt is not assigned") + ".", this);
+                return;
+            }
             descriptionTxt.text = newDescription;
             // Indexes the icon array by the enum's integer value, so DeedsIcons must follow
-            // AchievementIds order.
-            iconImg.sprite = achievementIcons.DeedsIcons[(int)id];
+            // AchievementIds order. A missing icon is reported and hidden instead of aborting the notice.
+            int iconIndex = (int)id;
+            if (iconImg == null) {
+                Debug.LogWarning("NotificationHandler on '" + name + "' has no iconImg assigned; showing the notice without an icon.", this);
+            } else if (achievementIcons == null || achievementIcons.DeedsIcons == null
+                || iconIndex < 0 || iconIndex >= achievementIcons.DeedsIcons.Length) {
+                string reason = achievementIcons == null ? "achievementIcons is not assigned"
+                    : achievementIcons.DeedsIcons == null ? "DeedsIcons is not set"
+                    : "DeedsIcons has " + achievementIcons.DeedsIcons.Length + " entries";
+                Debug.LogError("NotificationHandler on '" + name + "' has no icon for " + id + " (index " + iconIndex + "): " + reason
+                    + ". Keep DeedsIcons in AchievementIds order; showing the notice without an icon.", this);
+                iconImg.enabled = false;
+            } else {
+                iconImg.sprite = achievementIcons.DeedsIcons[iconIndex];
+                iconImg.enabled = true;
+            }
             // Stops any tween still running on this banner, including a pending delayed hide,
             // before a new one starts.
             LeanTween.cancel(gameObject);
@@ -68,6 +101,10 @@
         }
 
         public void Hide() {
+            if (rectT == null) {
+                Debug.LogError("NotificationHandler on '" + name + "' cannot hide the banner: no RectTransform was found.", this);
+                return;
+            }
             // CLOSE_DELAY also scales the off-screen height here. For a 100-unit-tall banner, it
             // rises to y = 250 after a 2.5 s wait.
             LeanTween.move(rectT, new Vector3(rectT.anchoredPosition3D.x, rectT.rect.height * CLOSE_DELAY, rectT.anchoredPosition3D.z), TWEEN_DURATION)
